The second battle-record list in the record window can lose monsters. When a record belongs to a monster outside the current set, or one monster has several records, some unchallenged monsters never get a row. The list also puts all records first, so a monster changes place once it is fought, and an unchallenged monster missing from the tower table keeps whatever name its row showed before.

Every current monster should appear, in the current monster order, with its records or as unchallenged. Records of other monsters should follow. A monster without a table entry should show its id. The record window must keep working as it is.

Init2 builds the second list from two sources: the fight logs it is given and the current monsters held in mGetStarBaseInfo. It copies the logs into dataList2, collects the monster ids into monsterID, and then strikes out one id for each log whose lowpower.unMonster matches. What remains is meant to be the monsters nobody has challenged yet. So far that is sound, but the row count is worked out separately, as the larger of dataList2.Count and monsterNum.

That count is right only when every log strikes out an id or no id is left over. The larger-of-two rule assumes each log cancels exactly one monster, and nothing in the method enforces it. The number of rows really needed is the number of logs plus the number of ids left over, and the two figures part company as soon as ids are left over while some log has struck none out, because it does not match a current monster or names the same one as another log.

Take current monsters 11, 12 and 13 with logs for 12 and 90. Monster 12 is struck out, 90 matches nothing, and monsterID ends as 11 and 13. The larger of 2 and 3 is 3, so the list gets three rows: the log for 12, the log for 90, and then index 2, which inititem2 turns into monsterID[0], monster 11. Monster 13 sits in monsterID but no row index ever reaches it. The player sees no sign that it is there to fight.

Repeated logs do the same. With current monsters 11 and 12 and two logs for 12, the count is 2 and both rows are logs, so monster 11 vanishes. Whether the server sends either shape today is something I would still check, but the method takes a plain list and makes no promise about it, and the failure is silent.

The smallest cure would be to pass dataList2.Count plus monsterID.Count. That repairs the count but leaves the second awkwardness: logs always come before unchallenged monsters. With current monsters 1 to 5 and logs for 4 and 2, the rows read 4, 2, 1, 3, 5. A monster jumps from the tail to the front the moment it is fought, and the list does not line up with the set it describes. Since the order comes from the index arithmetic in inititem2 and the count from a separate comparison in Init2, I prefer to replace both rather than adjust one half.

So I lay the rows out once, before the wrap content is told anything. Each row holds a monster id and either a log or null. BuildGetStarRows walks the current monsters in order, adds a row for every log of that monster, and adds a row with a null log if there was none. After that it appends the logs whose monster is outside the current set. The row count is then simply the length of that list, and the callback reads the row at its index. Count and contents cannot drift apart, because they are one thing.

For monsters 11, 12, 13 and logs for 12 and 90, the rows become 11 unchallenged, 12 with its log, 13 unchallenged and 90 with its log, four in all. For 11 and 12 with two logs for 12, they become 11 unchallenged followed by both logs of 12 in the order received. For monsters 1 to 5 with logs for 4 and 2, they read 1, 2, 3, 4, 5, with logs at the second and fourth places.

An alternative is to group logs in a dictionary keyed by monster id. It would avoid rescanning the logs for each monster, but a dictionary of lists is more machinery than this needs. The list has a page size of 3 and one row per monster or log, so the nested loop is probably never felt, and it keeps received order within a monster without any extra care. The layout runs once per Init2 call and not while scrolling.

When mGetStarBaseInfo is null there are no current monsters to place. monsterID stays empty, every log falls into the last loop, and the rows are the logs in received order with a count equal to the number of logs. That is exactly what the present branch gives, where monsterNum stays 0. An empty log list with base info present gives one unchallenged row per monster, again as now. If both are empty the count is 0, which is also what is passed today.

A monster id that occurs twice in vecMonster needs a decision. Today each log removes only one matching entry, so a challenged monster listed twice would show its log and also an unchallenged row. If I placed both entries in the new layout, its logs would be shown twice, which is worse. I therefore collect each id only once, and the monster gets a single place in the list.

The name label is part of the same problem, because a row for an unchallenged monster is only useful if it says which monster it is. In the null branch of Init, a missing tower table row leaves m_monsterName untouched. Rows are reused by the wrap content, so the label may still carry the name of another monster. The branch with a log already falls back to the raw id. With id 13 absent from the table, the unchallenged row would keep, say, the name of monster 11, while a row with a log would show the id 13 in bold.

The two branches also carry the same lookup and the same removal of the red colour tag. I fold them into one ShowMonsterName that takes the id, which gives both kinds of row the same fallback. The Contains test before Replace is not needed, since Replace returns the text unchanged when the tag is absent: a name of "[ff0000]X" still ends up as "[b]X", and a plain "X" as "[b]X".

The outside surface stays put. The window calls Init2 with the result of GetTGetStarRankList, and that signature is the same. Init on the row component also keeps its two parameters: with a log it still takes the monster from lowpower, and without one it uses monsterID. The callback now passes the real id for rows with a log instead of 0, which makes no difference there because Init does not read it when a log is given. The page size of 3 stays as well.

Tests should pin the layout down by row: all logs matching distinct current monsters, a log for a monster outside the set, two logs for one monster, a repeated id in vecMonster, and missing base info. For each, both the number of rows and the monster at each index matter, because checking the count alone would let a wrong order through. One more check should bind a row to a known monster and then rebind it with a null log and an id missing from the table, expecting the id in the label and not the earlier name.

@@ -1,6 +1,8 @@
 /*
  * Builds the rows of three battle-record lists and the window part that feeds them.
- * TopPVPRecordWndComponent copies each incoming record set into its own fields. It then gives
+ * TopPVPRecordWndComponent copies each incoming record set into its own fields. For the second
+ * list it lays out rows in the order of the current monsters, records and unchallenged monsters
+ * together, followed by the records of any other monsters. It then gives
  * PublicFunction.SetPUIWrapContent a row count, a page size and a callback, and that callback
  * binds the row component for a given row object and index. TopPVPRecordItemGetStar rows show a
  * fight log with two replay buttons, or, when given null, an unchallenged monster with placeholder
@@ -58,6 +60,10 @@
         UIEventListener.Get(m_record2).onClick = ClickSeeResult;
     }
 
+    /// <summary>
+    /// Binds one row. With a log the monster is taken from its lowpower entry; with null the row
+    /// shows monsterID as an unchallenged monster.
+    /// </summary>
     public void Init(GetStarProxy.GetStarFightLog data, uint monsterID)
     {       
         dataInfo = data;
@@ -68,25 +74,7 @@
         if (data != null)
         {
             m_labelParent.SetActive(true);
-            // The monster name comes from the tower table, keyed by the lowpower entry's monster
-            // id; when no row is found the raw id is shown instead.
-            SanGuo.DB.Tower towertable = SanGuo.DB.DBStore.instance.getTower((int)data.lowpower.unMonster);
-            if (towertable != null)
-            {
-                string name = Game.GetLanguageByKey(towertable.NameLanguageId);
-                m_monsterName.text = "[b]" + name;
-                // The red colour tag is stripped so the name takes the label's own colour; for
-                // example "[ff0000]X" is shown as "[b]X".
-                if(name.Contains("[ff0000]"))
-                {
-                    m_monsterName.text = "[b]" + name.Replace("[ff0000]", string.Empty);
-                }
-            }
-            else
-            {
-                m_monsterName.text = "[b]" + data.lowpower.unMonster; ;
-                
-            }
+            ShowMonsterName(data.lowpower.unMonster);
             // The first column shows the lowpower entry's name and type value, and the second
             // column shows the lowround entry's.
             m_myname1.text = "[b]" + data.lowpower.szName;
@@ -99,25 +87,34 @@
         else
         {
             // With no log the value labels are hidden and the name is looked up from the monsterID
-            // argument. If the table row is missing, no name text is set, so the label keeps
-            // whatever it showed before.
+            // argument.
             m_labelParent.SetActive(false);
-            SanGuo.DB.Tower towertable = SanGuo.DB.DBStore.instance.getTower((int)monsterID);
-            if (towertable != null)
-            {
-                string name = Game.GetLanguageByKey(towertable.NameLanguageId);
-                m_monsterName.text = "[b]" + name;
-                if (name.Contains("[ff0000]"))
-                {
-                    m_monsterName.text = "[b]" + name.Replace("[ff0000]", string.Empty);
-                }
-            }
+            ShowMonsterName(monsterID);
             m_null.text = "[b]"+Game.GetLanguageByKey("TowerTitle00009");
             m_null.gameObject.SetActive(true);
            
         }
 
     }
+
+    /// <summary>
+    /// Shows the monster's name from the tower table, or its raw id when the table has no row. The
+    /// label is always written, because a reused row may still hold another monster's name.
+    /// </summary>
+    private void ShowMonsterName(uint monsterID)
+    {
+        SanGuo.DB.Tower towertable = SanGuo.DB.DBStore.instance.getTower((int)monsterID);
+        if (towertable == null)
+        {
+            m_monsterName.text = "[b]" + monsterID;
+            return;
+        }
+        // The red colour tag is stripped so the name takes the label's own colour; for example
+        // "[ff0000]X" is shown as "[b]X".
+        string name = Game.GetLanguageByKey(towertable.NameLanguageId);
+        m_monsterName.text = "[b]" + name.Replace("[ff0000]", string.Empty);
+    }
+
     void ClickSeeResult(GameObject obj)
     {
         Game.GetAudioManager().PlayUIAudio(1001, 0);
@@ -299,6 +296,21 @@
 /// </summary>
 public class TopPVPRecordWndComponent : MonoBehaviour
 {
+    /// <summary>
+    /// One display row of list 2. log is null when the monster has not been challenged.
+    /// </summary>
+    private class GetStarRow
+    {
+        public uint monsterID;
+        public GetStarProxy.GetStarFightLog log;
+
+        public GetStarRow(uint monsterID, GetStarProxy.GetStarFightLog log)
+        {
+            this.monsterID = monsterID;
+            this.log = log;
+        }
+    }
+
     public GameObject m_closeBtn1;
     public GameObject m_closeBtn2;
     public GameObject m_closeBtn3;
@@ -314,7 +326,13 @@
     /// </summary>
     private int PAGNUMMine = 5;
     private List<TopArenaProxy.FightLogData> dataList1 = new List<TopArenaProxy.FightLogData>();
-    private List<GetStarProxy.GetStarFightLog> dataList2 = new List<GetStarProxy.GetStarFightLog>();
+    /// <summary>
+    /// Filled by BuildGetStarRows; the list index is the display row index.
+    /// </summary>
+    private List<GetStarRow> rowList2 = new List<GetStarRow>();
+    /// <summary>
+    /// The current monsters of list 2 in their given order, each id once.
+    /// </summary>
     private List<uint> monsterID = new List<uint>();
     /// <summary>
     /// Filled by Init3 and keyed by display row index.
@@ -340,46 +358,24 @@
     /// </summary>
     public void Init2(List<GetStarProxy.GetStarFightLog> record)
     {
-        // monsterNum stays 0 when the proxy has no base info, so the row count then equals the
-        // record count.
-        int monsterNum = 0;
-
         GetStarProxy _getStarProxy = Facade.Instance.RetrieveProxy(GetStarProxy.NAME) as GetStarProxy;
+        m_background2.SetActive(true);
+        // monsterID stays empty when the proxy has no base info, so the rows are then just the
+        // records in the order received.
+        monsterID.Clear();
         if (_getStarProxy.mGetStarBaseInfo != null)
         {
-            monsterNum = _getStarProxy.mGetStarBaseInfo.vecMonster.Count;
-        }
-        m_background2.SetActive(true);
-        dataList2.Clear();
-        dataList2.AddRange(record);
-        monsterID.Clear();
-        //如果小于当前怪物的个数,需要把未挑战的显示出来
-        if (_getStarProxy.mGetStarBaseInfo != null)
-        {
             foreach (TCurMonsterList item in _getStarProxy.mGetStarBaseInfo.vecMonster)
             {
-                monsterID.Add(item.unMosterID);
-            }
-        }
-        // After this loop monsterID holds only the current monsters with no record, matched by
-        // lowpower.unMonster. Each record removes at most one matching entry.
-        for (int i = 0; i < dataList2.Count; i++)
-        {
-            if (monsterID.Contains(dataList2[i].lowpower.unMonster))
-            {
-                monsterID.Remove(dataList2[i].lowpower.unMonster);
-            }
-        }
-        // The row count is the larger of the two. For example, 2 records and 5 monsters give 5
-        // rows: 2 record rows and 3 unchallenged rows.
-        if (dataList2.Count < monsterNum)
-        {
-            PublicFunction.SetPUIWrapContent(m_puiwarp2, true, monsterNum, 3, null, inititem2);
-        }
-        else
-        {
-            PublicFunction.SetPUIWrapContent(m_puiwarp2, true, dataList2.Count, 3, null, inititem2);
-        }
+                // A repeated id is taken once, or its records would be shown twice.
+                if (!monsterID.Contains(item.unMosterID))
+                {
+                    monsterID.Add(item.unMosterID);
+                }
+            }
+        }
+        BuildGetStarRows(record);
+        PublicFunction.SetPUIWrapContent(m_puiwarp2, true, rowList2.Count, 3, null, inititem2);
     }
 
 
@@ -406,24 +402,48 @@
 
     }
 
+    /// <summary>
+    /// Lays out list 2 from the records and monsterID. Every record gets one row, and so does every
+    /// current monster without a record. For example, monsters 11, 12, 13 and records of 12 and 90
+    /// give the rows 11 (unchallenged), 12, 13 (unchallenged), 90.
+    /// </summary>
+    private void BuildGetStarRows(List<GetStarProxy.GetStarFightLog> record)
+    {
+        rowList2.Clear();
+        for (int i = 0; i < monsterID.Count; i++)
+        {
+            bool isFound = false;
+            for (int j = 0; j < record.Count; j++)
+            {
+                if (record[j].lowpower.unMonster == monsterID[i])
+                {
+                    rowList2.Add(new GetStarRow(monsterID[i], record[j]));
+                    isFound = true;
+                }
+            }
+            if (!isFound)
+            {
+                rowList2.Add(new GetStarRow(monsterID[i], null));
+            }
+        }
+        // Records of monsters outside the current set come last, in the order received.
+        for (int i = 0; i < record.Count; i++)
+        {
+            if (!monsterID.Contains(record[i].lowpower.unMonster))
+            {
+                rowList2.Add(new GetStarRow(record[i].lowpower.unMonster, record[i]));
+            }
+        }
+    }
+
     private void inititem1(GameObject obj, int index)
     {
         obj.GetComponent<TopPVPRecordItem>().Init(dataList1[index], this);
     }
     private void inititem2(GameObject obj, int index)
     {
-        // Rows past the records map to unchallenged monsters, because index + 1 - Count - 1
-        // reduces to index - Count. With 2 records, index 2 reads monsterID[0] and index 4 reads
-        // monsterID[2]. Record rows pass 0 as the monster id, which Init ignores when data is
-        // present.
-        if (index+1> dataList2.Count)
-        {
-            obj.GetComponent<TopPVPRecordItemGetStar>().Init(null, monsterID[index + 1 - dataList2.Count-1]);
-        }
-        else
-        {
-            obj.GetComponent<TopPVPRecordItemGetStar>().Init(dataList2[index], 0);
-        }
+        GetStarRow row = rowList2[index];
+        obj.GetComponent<TopPVPRecordItemGetStar>().Init(row.log, row.monsterID);
     }
     private void inititem3(GameObject obj, int index)
     {
